When a finished completion is replayed as a stream, each text field of the message goes out as one single event, however long it is. A long answer therefore arrives as one very large line, which is hard on clients that cap line or event size and gives them nothing to show until all of it is there. Long text should reach the client as a series of moderately sized events that join back to exactly the same text, never damaging a character or emoji. Clients will see more events for long texts; short texts should still arrive as one event.

The replay takes a message that is already complete and turns it into chunk events. For the two text fields, read through UiText.aCS() and UiText.aCM(), the present code fetches the string, checks that it is not null or empty, and passes the whole of it to one BuildEvent and one WriteEventAsync call. Nothing looks at the length, so the size of an event is simply the size of the answer.

That matters because of how an event is written. WriteEventAsync puts the prefix, the compact JSON and a blank line on the wire, so one event is one line of output. Compact JSON escapes the line breaks inside a string, which means a long answer with many paragraphs is still one unbroken line. Clients that read server-sent events line by line often have a cap on how long a line may be, and one that meets an oversized line tends to fail the whole response rather than just that event.

There is a second, milder cost. A client that draws text as events arrive can draw nothing of a long answer until the entire line has been received and parsed. It asked for a stream and gets one block. The events are flushed one at a time already, so the machinery for gradual delivery exists; it is only never given more than one event per field.

Both the chat path and the refine path call RunRefinementAsync and keep the string it returns as their output. So the signature has to stay, and the remedy belongs inside the replay rather than in either caller. The closing chunk is built right after the two text fields with an empty delta, and I leave that part alone, since text pieces have no bearing on it.

I give StreamEventWriter a method that writes one named text field, and let it do the cutting. The writer already knows how to build and send an event, so the replay itself shrinks to two calls, the aCS field first and the aCM field second, which is today's order. The alternative is to cut inside WriteEventAsync, but that method receives a finished JsonObject and would have to look inside the delta to find out what may be divided. Cutting before the event is built is simpler and keeps the opening and closing events out of it.

I also consider buffering several pieces and flushing once at the end of a field. That would save some flushes on a very long answer, yet it would give up the gradual delivery which is half the point. Each piece therefore goes through WriteEventAsync as it stands and is flushed by itself. I add no artificial delay between pieces either: the text is finished, and holding it back would only slow the client down.

For the size I choose at most 1024 UTF-16 characters per piece. It is a count of characters, not of bytes on the wire: a character can take several bytes in UTF-8, or six when it is written as a JSON escape, and the id, model and other fields come on top. Even so an event stays within a few kilobytes for ordinary metadata, well under the line caps I would expect a client to use. A precise byte budget would need the serializer's escaping rules and would buy very little.

Where to cut is the part that needs care. A plain Substring at every 1024th index can land between the two halves of a surrogate pair. Each half would then be serialized in its own event, and a lone surrogate has no valid UTF-8 form, so the JSON writer would be likely to replace it, and joining the pieces would no longer give the original text. That is real loss, not just an ugly break, so the cut has to respect character boundaries.

Rather than test for surrogates alone, I walk the text by text elements with StringInfo.GetNextTextElementLength. That keeps surrogate pairs whole, and also letters with combining marks, joined emoji and a carriage return followed by a line feed. Splitting those would not lose data, but a client that draws each piece would briefly show a half-formed character. The walk is linear, and although the part after a chosen cut is walked again for the next piece, a piece is at least half the limit long in ordinary text, so the total work stays proportional to the length.

During the same walk I remember the last line break and the last other white space that fit. If a line break lies at 512 characters or more into the piece, I cut after it; failing that, after the white space; failing that, at the last whole element that fits. The lower bound stops an early newline from producing a tiny event followed by a long unbroken run. The white space stays at the end of its piece, so nothing is trimmed and plain concatenation restores the text.

Take a text of 2500 letters with no spaces. Under the present lines it is one event with 2500 characters in it. Under the new ones no break is found, so the pieces hold 1024, 1024 and 452 characters. Take instead 700 letters, a newline and 600 more letters, 1301 characters in all: today one event, afterwards a piece of 701 that ends with the newline and a piece of 600.

The emoji case shows the boundary rule. With 1023 letters, one emoji stored as a surrogate pair and 100 more letters, the length is 1125 and index 1024 falls in the middle of the emoji. The walk reaches 1023, sees that the next element would end at 1025, and stops. The pieces are 1023 and 102 characters, with the emoji whole at the start of the second. A blind cut at 1024 would break it.

Some edges remain. A null or empty field still yields no event, as the present checks ensure. A text of exactly 1024 characters or fewer is one event, just as now. The loop only cuts while more than 1024 characters remain, so the last piece is never empty and reading the character at the limit is always in range. A single text element longer than the limit, such as a letter under a huge pile of marks, would leave the walk with no progress; there I cut at the limit and only step back by one if that would part a surrogate pair, so the loop always advances.

A test should run a replay against an in-memory response body, parse the events, and check that the pieces of each field joined in order equal the input exactly, for the three texts above and for one with combining marks around the limit. It should also assert that no piece exceeds 1024 characters, that a short text gives a single event for its field, that an empty one gives none, and that every aCS piece comes before the first aCM piece. One oversized element is worth including as well, because that is the input on which a careless loop would never end.

@@ -4,10 +4,13 @@
  * search with no chat history. It writes the sources and the result block as one JSON object, and
  * its failure exits record a log entry with a status code. RunRefinementAsync replays an already
  * finished completion as chunk events through StreamEventWriter, which shares the request's
- * context and abort token across all of its writes.
+ * context and abort token across all of its writes. A long text field of the completion goes out
+ * as several chunks of bounded length, which join back to exactly the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -135,13 +138,10 @@
         }, null);
         await writer.WriteEventAsync(opening, extras.Count > 0 ? extras : null);
 
-        string preface = AsStringValue(request[UiText.aCS()]);
-        if (preface != null && preface.Length > 0)
-            await writer.WriteEventAsync(writer.BuildEvent(new JsonObject { [UiText.aCS()] = preface }, null), null);
-
-        string text = AsStringValue(request[UiText.aCM()]);
-        if (text != null && text.Length > 0)
-            await writer.WriteEventAsync(writer.BuildEvent(new JsonObject { [UiText.aCM()] = text }, null), null);
+        // The aCS field is replayed in full before the aCM field. Each one takes as many chunks as
+        // its length needs, and a missing or empty field takes none.
+        await writer.WriteTextAsync(UiText.aCS(), AsStringValue(request[UiText.aCS()]));
+        await writer.WriteTextAsync(UiText.aCM(), AsStringValue(request[UiText.aCM()]));
 
         // The closing chunk has an empty delta and uses the config's finish reason, defaulting to
         // UiText.HR(). It also copies the base event's aDQ field when that field is present.
@@ -175,9 +175,20 @@
         return result;
     }
 
-    /// <summary>Writes a finished chat completion (BaseEvent) back as chat-completion chunk events.</summary>
+    /// <summary>
+    /// Writes a finished chat completion (BaseEvent) back as chat-completion chunk events, with long
+    /// text fields divided over several events.
+    /// </summary>
     private sealed class StreamEventWriter
     {
+        // The most text one event carries, in UTF-16 characters. Every event is a single line on
+        // the wire, so this keeps the line short enough for clients that cap the line length.
+        private const int MaxPieceLength = 1024;
+
+        // A line break or white space is only used as a cut from this length on. An earlier one
+        // would leave a tiny event in front of a long unbroken run.
+        private const int MinPieceLength = MaxPieceLength / 2;
+
         public JsonObject BaseEvent;
         public HttpContext Context;
         public CancellationToken Cancellation;
@@ -200,6 +211,20 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Writes one text field of the message as consecutive delta events. The pieces joined in
+        /// order give the text back unchanged; no text gives no event.
+        /// </summary>
+        public async Task WriteTextAsync(string field, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Every piece is flushed by itself, so a client can show the text as it arrives.
+            foreach (string piece in SplitText(text))
+                await WriteEventAsync(BuildEvent(new JsonObject { [field] = piece }, null), null);
+        }
+
         public async Task WriteEventAsync(JsonObject evt, JsonObject? extras)
         {
             // Extras overwrite any fields of the same name, and each value is cloned so one extras
@@ -212,5 +237,62 @@
             await Context.Response.WriteAsync(UiText.aDq() + evt.ToJsonString(JsonOptions) + "\n\n", Cancellation);
             await Context.Response.Body.FlushAsync(Cancellation);
         }
+
+        /// <summary>Divides the text into pieces of at most MaxPieceLength characters, dropping nothing.</summary>
+        private static IEnumerable<string> SplitText(string text)
+        {
+            int start = 0;
+            while (text.Length - start > MaxPieceLength)
+            {
+                int end = FindPieceEnd(text, start);
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+
+            // The loop stops with text still left over, so the last piece is never empty.
+            yield return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Finds where the piece that begins at start ends. More than MaxPieceLength characters must
+        /// remain from there. The end is always behind start and never splits a surrogate pair.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start)
+        {
+            int limit = start + MaxPieceLength;
+            int earliest = start + MinPieceLength;
+            int end = start;
+            int lineEnd = start;
+            int spaceEnd = start;
+
+            // Whole text elements are stepped over, so surrogate pairs, combining marks, joined
+            // emoji and CR LF stay together.
+            while (end < limit)
+            {
+                int next = end + StringInfo.GetNextTextElementLength(text, end);
+                if (next > limit)
+                    break;
+
+                end = next;
+                char last = text[end - 1];
+                if (last == '\n')
+                    lineEnd = end;
+                else if (char.IsWhiteSpace(last))
+                    spaceEnd = end;
+            }
+
+            // A line break is the best place to cut, then other white space. Both stay at the end
+            // of their piece.
+            if (lineEnd >= earliest)
+                return lineEnd;
+            if (spaceEnd >= earliest)
+                return spaceEnd;
+            if (end > start)
+                return end;
+
+            // A single element longer than the limit has to be cut inside. Only a surrogate pair
+            // is kept whole here, because half of one cannot be written as valid text.
+            return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
     }
 }
